On the sign-up popup, finishing the mail field always overwrites the name field, so a player who picks a name first, or goes back to correct the mail, loses it. A name the player typed should survive, while an untouched suggestion should still follow the mail.

When editing of TextFieldMail ends, the handler reads the mail, passes it to ParseNameFromMail and writes the result straight into TextFieldName. It never looks at what that field already holds. The suggestion is meant as a convenience, but it also runs when the player has chosen a name and only returns to the mail to fix a typo. The chosen name then vanishes without notice, and the account could be created under a name the player did not want.

The simplest cure would be to fill the name only when it is empty, but that breaks a useful case: after a mistyped mail, the first suggestion would stick and no longer follow the correction. So I remember the last suggestion in a member, suggestedName, and overwrite the name only if it is empty or still equals that suggestion. Anything else must have come from the player. Comparing text at this one moment also spares me from tracking edits on the name field itself.

Take a player who types "Dragon" as the name and then finishes the mail "anna.k@example.com". ParseNameFromMail presumably returns the part before the "@", so today the name becomes "anna.k"; with the check, "Dragon" differs from the empty suggestedName and stays. If the name is untouched, "jon@example.com" gives "jon", and correcting it to "john@example.com" gives "john", both today and afterwards. A player who empties the name field gets a fresh suggestion the next time mail editing ends, as now.

The popup is opened from the login scene with null for every argument, so no caller supplies a name that this could disturb. It still has to be checked that TextFieldName starts out empty rather than holding placeholder text, and that SetText stores the suggestion unaltered, since either would make the field look typed. A test should pin down the typed name surviving, the suggestion following a corrected mail, and the refill after clearing. The summary comment at the top needs to mention the exception too.

@@ -1,6 +1,7 @@
 /*
  * Collects email, name, password and gender for a new account and registers it. OnStart wires the
- * buttons, fills the name field from the email when mail editing ends, and keeps the two gender
+ * buttons, fills the name field from the email when mail editing ends (a name typed by the player
+ * is kept), and keeps the two gender
  * boxes exclusive. Pressing create reads the fields into members and validates them in a fixed
  * order. Only then does it show a named loading popup and call TalsavikAuthentication.Register,
  * whose error callback closes that popup and shows a localized error.
@@ -23,6 +24,9 @@
 	private string username = String.Empty;
 	private string password = String.Empty;
 	private bool male       = false;
+	// Last name filled in from the mail. While the name field still holds it, the player has not
+	// chosen a name of their own.
+	private string suggestedName = String.Empty;
 	
 	#endregion
 	
@@ -46,7 +50,17 @@
         Debug.Log(Locales.GetInstance().Get("PopupSignUp.legalUrl"));
 		GetChildWidget<TextField>("TextFieldMail").OnDoneDelegate = delegate(TextField x) {
             var buffer = GetChildWidget<TextField>("TextFieldMail").GetText();
-            GetChildWidget<TextField>("TextFieldName").SetText(ParseNameFromMail(buffer));
+            var nameField = GetChildWidget<TextField>("TextFieldName");
+            var currentName = nameField.GetText();
+
+            // Only an empty field or an untouched suggestion may be overwritten. Anything else was
+            // typed by the player.
+            if (!String.IsNullOrEmpty(currentName) && currentName != suggestedName) {
+                return;
+            }
+
+            suggestedName = ParseNameFromMail(buffer);
+            nameField.SetText(suggestedName);
 					};
 		
 		// Gender CheckBoxes: only one of them can be checked at once
